The three ship buttons are labelled once, when the zone starts. If the player switches the game language while this scene is loaded, the buttons keep the old language's titles and font sizes until the scene is loaded again. For example, they keep showing "強化" at size 30 after a switch to English. The labels should follow the current language whenever it changes. Any menu that changes the language should also be able to ask the ship to relabel at once. The titles chosen at start must stay exactly as they are today.

Today `Start` does two jobs. It caches the `Animator` from `shipbtn`, and it writes the text and font size of the three entries in `shipBtnsTitle` according to `SystemScript.language`. Japanese gets "強化", "加工" and "倉庫", all at size 30. Any other language gets "Upgrade", "Processing" and "CHEST" at sizes 20, 18 and 20. `Update` is empty. The only moment the labels are decided is the first frame of this object's life.

That is the gap. `SystemScript.language` is a static that the rest of the game reads, and a settings screen can probably change it while the ship zone is already loaded. Nothing here reacts to that. Suppose the game starts in Japanese and the player switches to English. The buttons still read "強化 / 加工 / 倉庫" at size 30. With the change, the next frame rewrites them to "Upgrade / Processing / CHEST" at 20, 18 and 20. Switching back gives the Japanese set at 30 again.

First I move the labelling out of `Start` into its own method, `RefreshButtonTitles`. It holds the same two branches with the same strings and sizes, so both the text and the font size come from one place. At its end it records the language it has just applied in a private field, `titleLanguage`. `Start` keeps the `ani` lookup and then calls this method. The result after `Start` is therefore identical to today's: same strings, same sizes, same order of assignment. The known test that joins the three title texts after setup still sees the same comma-separated string.

Next, `Update` compares `SystemScript.language` against `titleLanguage` and calls the refresh only when they differ. Most frames this is a single enum comparison and nothing is written to the `Text` components. The file already compares languages with `==` against `LANGUAGE.日本語`, so a `!=` between two `LANGUAGE` values is safe. Unity runs `Start` before the first `Update`, so `titleLanguage` is always set by the time `Update` first compares it, and the enum's default value never matters.

I make `RefreshButtonTitles` public. A settings menu that changes the language can then call it directly and get the new labels in the same frame instead of the next. That name is the only thing other code would call by hand. The polling in `Update` still covers every place that changes the language without knowing this object exists, which is why I keep both rather than relying on callers alone.

I also considered an event that fires when the language setting changes. That would mean defining something on `SystemScript`, which lives elsewhere, and this change should stay within this class. Another option is to relabel every frame unconditionally. It would work, but it rewrites three `Text` components each frame and may dirty the UI layout for nothing. Tracking the last applied language costs one field and avoids all of that.

The comment that says `shipBtnsTitle` must hold at least three entries moves with the code that indexes it, into the new method. Without it, `Start` would carry a note about an array it no longer touches. The header comment at the top of the file says only that `Start` labels the buttons. I extend it to say the labels also follow later language changes, so that the file's summary stays true.

For edge cases, the branch remains "Japanese versus everything else". If a third language is ever added, switching between English and that language still triggers a refresh, because the comparison is on the language value and not on the branch taken. The refresh simply writes the same English strings again, which is harmless. If `shipBtnsTitle` holds fewer than three entries, the method fails the same way `Start` does today, so the existing requirement is unchanged.

Nothing in the trigger handlers changes. Healing per physics step, buggy battery top-up, wooblood clearing and the door animations all stay as they are. Those handlers also never read the titles, so relabelling cannot interfere with them. The new method sits after `OnTriggerExit2D` at the end of the class, which keeps the trigger logic together and the labelling logic together.

A test should pin down three things. First, after setup in Japanese, the joined titles read "強化,加工,倉庫" with size 30 on each. Second, after setting `SystemScript.language` to a non-Japanese value and running one `Update`, they read "Upgrade,Processing,CHEST" with sizes 20, 18 and 20. Third, calling `RefreshButtonTitles` directly after a switch applies the new labels without any `Update`. A further check can confirm that an `Update` with an unchanged language leaves text that a test overwrote by hand untouched, which shows the refresh really runs only on change.

@@ -1,5 +1,6 @@
 /*
- * Handles the ship zone the character walks into. Start labels the three ship buttons by language.
+ * Handles the ship zone the character walks into. Start labels the three ship buttons by language,
+ * and Update relabels them whenever the language setting changes while the zone is loaded.
  * Enter and exit play the in and out animations for the side the character faces. On entry it also
  * checks item ids 19, 20 and 10 to start a story message or set the itaiBackShip flag. While the
  * character stays inside, HP and battery heal by 2 per physics step. The buggy's battery gains 0.1
@@ -18,33 +19,24 @@
 
     public Text[] shipBtnsTitle;
 
+    // Language the button titles were last written in; Update relabels when it no longer matches.
+    LANGUAGE titleLanguage;
+
     // Start is called before the first frame update
     void Start()
     {
-         // shipBtnsTitle must hold at least three Text entries.
          ani = shipbtn.GetComponent<Animator>();
-        if(SystemScript.language == LANGUAGE.日本語){
-            shipBtnsTitle[0].text = "強化";
-            shipBtnsTitle[1].text = "加工";
-            shipBtnsTitle[2].text = "倉庫";
-            shipBtnsTitle[0].fontSize = 30;
-            shipBtnsTitle[1].fontSize = 30;
-            shipBtnsTitle[2].fontSize = 30;
-            
-        }else{
-            shipBtnsTitle[0].text = "Upgrade";
-            shipBtnsTitle[1].text = "Processing";
-            shipBtnsTitle[2].text = "CHEST";
-            shipBtnsTitle[0].fontSize = 20;
-            shipBtnsTitle[1].fontSize = 18;
-            shipBtnsTitle[2].fontSize = 20;
-        }
+         RefreshButtonTitles();
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        // The language can be switched from the settings while this zone is loaded; relabel the
+        // buttons as soon as it differs from the one the titles were written in.
+        if(SystemScript.language != titleLanguage){
+            RefreshButtonTitles();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other){
@@ -152,4 +144,27 @@
             }
         }
     }
+
+    // Writes the three ship button titles and font sizes for the current language.
+    // shipBtnsTitle must hold at least three Text entries.
+    public void RefreshButtonTitles()
+    {
+        if(SystemScript.language == LANGUAGE.日本語){
+            shipBtnsTitle[0].text = "強化";
+            shipBtnsTitle[1].text = "加工";
+            shipBtnsTitle[2].text = "倉庫";
+            shipBtnsTitle[0].fontSize = 30;
+            shipBtnsTitle[1].fontSize = 30;
+            shipBtnsTitle[2].fontSize = 30;
+            
+        }else{
+            shipBtnsTitle[0].text = "Upgrade";
+            shipBtnsTitle[1].text = "Processing";
+            shipBtnsTitle[2].text = "CHEST";
+            shipBtnsTitle[0].fontSize = 20;
+            shipBtnsTitle[1].fontSize = 18;
+            shipBtnsTitle[2].fontSize = 20;
+        }
+        titleLanguage = SystemScript.language;
+    }
 }
